The little Robe on the Pocket Enemy Compass is sized and placed using each piece's bounding box rather than its actual shape. When a piece is rotated, its box corners reach well beyond the mesh, so the Robe comes out smaller than asked. Skinned pieces are placed through the renderer's own transform, even though their bones are what actually position them, so the model can sink below the compass face or float above it. The measurement should follow the model as it is drawn, and still fall back sensibly when a mesh's data can't be read.

Right now Spawn measures the fresh instance with a local function, Add. It takes a mesh's local Bounds, pushes all eight corners through a matrix and grows one world-space box. Skinned pieces feed it sharedMesh.bounds through skinned.transform.localToWorldMatrix, and plain pieces feed it the filter's sharedMesh.bounds through the filter's matrix. The resulting b then drives everything the compass sees. scale is height / b.size.y, and the lowest point, centred sideways, comes from b.center and b.min.y. Any error in b turns straight into a wrong size or a wrong resting height.

There are two separate problems. The first is the rotated-box one. A mesh's bounds are an axis-aligned box in its own space. Once that box is turned by its transform, the enclosing box of its corners is larger than the shape inside it. Take a sphere-like piece of diameter 1 whose transform is turned 45° about z. Its corners project to about ±0.707 on y, so the measure says 1.414 tall, while the vertices say 1.0. With the Robe's actual shape, every rotated limb or cloth panel inflates b.size.y, and the emblem shrinks by that factor.

The second problem is specific to skinned meshes. A skinned vertex is not drawn at renderer.localToWorldMatrix times the vertex. It is drawn at the weighted sum of bone.localToWorldMatrix times bindpose times the vertex. Those two only agree when the skeleton in the prefab sits exactly in its bind pose, relative to the renderer. Suppose the saved pose puts the root bone 0.3 m lower than it was at bind time. The present measure takes min.y from the unposed mesh, while the drawn feet are 0.3 m lower. After scaling, the Robe's feet end up 0.3 × scale below the parent's origin. With the example in the code, a 2.0 m Robe shown 0.05 tall, that is 0.0075 below the compass face. The new measure would put the feet exactly on it.

The fix I want is to measure vertices where they can be read, skin them by their bones for skinned pieces, and fall back to a box only when the data isn't there. Game meshes are often imported without CPU read access. Calling mesh.vertices on such a mesh fails, so Mesh.isReadable has to gate every vertex read. For a non-readable plain mesh, the only honest fallback is exactly today's behaviour: the box corners through the transform. For a non-readable skinned mesh, the better fallback is the box Unity itself culls it by, skinned.localBounds. That box is relative to the root bone, or to the renderer's transform when no root bone is set. It follows the skeleton rather than ignoring it, and Mirror already copies both localBounds and a remapped rootBone onto the template. So the instance carries the same data the original had.

I considered BakeMesh as an alternative, but I'm avoiding it. It needs a scratch Mesh per piece. Its handling of the transform's scale has varied between engine versions, so I would be guessing whether to apply the renderer's scale again. It also requires a readable mesh anyway. Doing the skinning by hand with mesh.bindposes and mesh.boneWeights uses only the mesh and transforms. It is exact for the four weights Unity keeps per vertex in boneWeights, and the matrices are unambiguous.

The skinned path needs several guards, and each one that finds the skinning can't be reproduced drops to the localBounds fallback rather than guessing. A renderer with no bones at all is drawn in its own space, so it goes through the plain-mesh path with its transform's matrix. The template's bones were remapped in Mirror, and any bone with no counterpart became null. A null bone, a bindposes array whose length differs from bones, or a boneWeights array that doesn't match the vertex count all mean the skinning can't be reproduced. A boneIndex out of range or a zero weight is simply skipped per slot.

Per vertex, I accumulate the weighted positions and the total weight and divide by the total. Unity normally normalises weights to 1, so that division is usually a no-op. A vertex whose total is zero is left out entirely. Otherwise a sum of zero would drag the box towards the world origin, the same trap the existing "first corner seeds the box" comment warns about.

That seeding logic moves out of the local function into a small static Grow helper. The box-corner loop becomes a static AddBox. Both take the running Bounds and the any flag by ref, because the measuring now happens in separate methods rather than one closure. The corner maths is unchanged, so the plain-mesh fallback produces exactly what the measure produces for that piece today.

Blend shapes are one thing the vertex path doesn't add. Mirror copies the current weights onto the template, but the base vertices don't include the blend deltas. For an emblem's overall height and footprint this barely matters. The localBounds fallback doesn't account for them specially either, so neither path is worse than the other there.

Cost is a concern only at spawn time. Spawn runs once per compass, not per frame. A few thousand vertices, each with four matrix-point products, is negligible next to the Instantiate just above it. The bone matrices are computed once per renderer, not per vertex.

Callers see the same contract. CompassItem still passes emblem, EmblemHeight and the configured yaw, and still gets a GameObject or null. The zero-height check, its warning and the size log line stay as they are. A piece that is readable but has no vertices now adds nothing, where before its empty box added its centre. If every piece is like that, any stays false and the built-in emblem is kept, which is the right outcome. The reflection reset of tried in the tests is untouched.

Two comments have to follow the behaviour. The class summary's line about bounds being the mesh's own bounds pushed through localToWorldMatrix is no longer true and needs rewording. The line in Mirror that copies localBounds is now load-bearing for the measurement fallback, so it deserves a short note saying so. That way nobody drops it as a culling-only detail.

For tests, I would pin down a few cases. A rotated readable cube should measure its true rotated extent. A sphere turned 45° should measure about 1.0 rather than 1.414. A skinned quad whose bone is moved from its bind pose should measure where it is drawn. A mesh marked non-readable should reproduce today's corner-box numbers exactly. The last case guarantees that the common in-game fallback changes nothing for pieces that already measured correctly.

@@ -11,7 +11,9 @@
 /// renderers, dropping the map-only pieces, the icons, the flashlight and anything hidden in the config. The kept
 /// pieces become plain renderers with none of the original's components.
 ///
-/// Bounds are measured from each mesh's own bounds pushed through its renderer's localToWorldMatrix.
+/// Bounds are measured from the shape as it is drawn: the vertices of readable meshes, skinned ones placed by their
+/// weighted bones and bind poses. A mesh that can't be read falls back to its own box pushed through its
+/// localToWorldMatrix, and a skinned one to the box it is culled by, its localBounds around the root bone.
 /// </summary>
 internal static class RobeMini
 {
@@ -50,30 +52,14 @@
         instance.transform.localScale = Vector3.one;
         instance.SetActive(true);
 
-        // measure the copy before it is moved onto the compass
+        // measure the copy before it is moved onto the compass, from the shape as it is drawn
+        // rather than from each piece's box
         Bounds b = default;
         bool any = false;
-        // Pushes all eight corners of a mesh's local box through the renderer's matrix, so a
-        // rotated or scaled piece still gets an enclosing box.
-        void Add(Bounds local, Matrix4x4 toWorld)
-        {
-            for (int corner = 0; corner < 8; corner++)
-            {
-                Vector3 point = local.center + Vector3.Scale(local.extents,
-                                                             new Vector3((corner & 1) == 0 ? -1 : 1,
-                                                                         (corner & 2) == 0 ? -1 : 1,
-                                                                         (corner & 4) == 0 ? -1 : 1));
-                Vector3 world = toWorld.MultiplyPoint3x4(point);
-                // The first corner seeds the box; starting from default bounds would always
-                // include the origin.
-                if (!any) { b = new Bounds(world, Vector3.zero); any = true; }
-                else b.Encapsulate(world);
-            }
-        }
         foreach (SkinnedMeshRenderer skinned in instance.GetComponentsInChildren<SkinnedMeshRenderer>())
-            if (skinned.sharedMesh != null) Add(skinned.sharedMesh.bounds, skinned.transform.localToWorldMatrix);
+            if (skinned.sharedMesh != null) MeasureSkinned(skinned, ref b, ref any);
         foreach (MeshFilter filter in instance.GetComponentsInChildren<MeshFilter>())
-            if (filter.sharedMesh != null) Add(filter.sharedMesh.bounds, filter.transform.localToWorldMatrix);
+            if (filter.sharedMesh != null) MeasureMesh(filter.sharedMesh, filter.transform.localToWorldMatrix, ref b, ref any);
 
         // A zero-height model would make the scale below divide by zero.
         if (!any || b.size.y < 0.0001f)
@@ -99,6 +85,74 @@
         return instance;
     }
 
+    /// <summary>
+    /// Grows <paramref name="b"/> by a skinned piece as it is drawn: every vertex placed by its weighted bones
+    /// (bone matrix times bind pose). When the mesh can't be read or the bones don't line up with it, the piece's
+    /// localBounds around its root bone (or its own transform without one) is used instead.
+    /// </summary>
+    private static void MeasureSkinned(SkinnedMeshRenderer skinned, ref Bounds b, ref bool any)
+    {
+        Mesh mesh = skinned.sharedMesh;
+        Transform[] bones = skinned.bones;
+        // A skinned mesh without bones is drawn in the renderer's own space, like a plain mesh.
+        if (bones.Length == 0)
+        {
+            MeasureMesh(mesh, skinned.transform.localToWorldMatrix, ref b, ref any);
+            return;
+        }
+        Transform space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+
+        // Reading vertices from a mesh without CPU access fails, and a bone that found no
+        // counterpart in the mirror is null; either way the skinning can't be reproduced.
+        bool usable = mesh.isReadable;
+        Matrix4x4[] bindposes = usable ? mesh.bindposes : null;
+        if (usable && bindposes.Length != bones.Length) usable = false;
+        for (int i = 0; usable && i < bones.Length; i++)
+            if (bones[i] == null) usable = false;
+        Vector3[] vertices = usable ? mesh.vertices : null;
+        BoneWeight[] weights = usable ? mesh.boneWeights : null;
+        if (usable && weights.Length != vertices.Length) usable = false;
+        if (!usable)
+        {
+            AddBox(skinned.localBounds, space.localToWorldMatrix, ref b, ref any);
+            return;
+        }
+
+        Matrix4x4[] skin = new Matrix4x4[bones.Length];
+        for (int i = 0; i < bones.Length; i++) skin[i] = bones[i].localToWorldMatrix * bindposes[i];
+        for (int v = 0; v < vertices.Length; v++)
+        {
+            BoneWeight w = weights[v];
+            Vector3 sum = Vector3.zero;
+            float total = 0f;
+            AddWeighted(skin, w.boneIndex0, w.weight0, vertices[v], ref sum, ref total);
+            AddWeighted(skin, w.boneIndex1, w.weight1, vertices[v], ref sum, ref total);
+            AddWeighted(skin, w.boneIndex2, w.weight2, vertices[v], ref sum, ref total);
+            AddWeighted(skin, w.boneIndex3, w.weight3, vertices[v], ref sum, ref total);
+            // An unweighted vertex has no place on the skeleton; leaving it out keeps it from
+            // pulling the box towards the origin.
+            if (total > 0f) Grow(sum / total, ref b, ref any);
+        }
+    }
+
+    private static void AddWeighted(Matrix4x4[] skin, int bone, float weight, Vector3 vertex, ref Vector3 sum, ref float total)
+    {
+        if (weight <= 0f || bone < 0 || bone >= skin.Length) return;
+        sum += skin[bone].MultiplyPoint3x4(vertex) * weight;
+        total += weight;
+    }
+
+    /// <summary>Grows <paramref name="b"/> by a plain mesh: its vertices if it can be read, otherwise its own box.</summary>
+    private static void MeasureMesh(Mesh mesh, Matrix4x4 toWorld, ref Bounds b, ref bool any)
+    {
+        if (!mesh.isReadable)
+        {
+            AddBox(mesh.bounds, toWorld, ref b, ref any);
+            return;
+        }
+        foreach (Vector3 vertex in mesh.vertices) Grow(toWorld.MultiplyPoint3x4(vertex), ref b, ref any);
+    }
+
     private static GameObject Build()
     {
         GameObject prefab = Resources.Load<GameObject>(RobePath);
@@ -235,6 +289,7 @@
                     mapped[i] = bones[i] != null && map.TryGetValue(bones[i], out Transform b) ? b : null;
                 copy.bones = mapped;
                 copy.rootBone = skinned.rootBone != null && map.TryGetValue(skinned.rootBone, out Transform rb) ? rb : null;
+                // Besides culling, these are what Spawn measures a piece by when its mesh can't be read.
                 copy.localBounds = skinned.localBounds;
                 copy.quality = skinned.quality;
                 // Bounds are copied from the original rather than recomputed each frame.
@@ -273,6 +328,28 @@
         return go;
     }
 
+    // Pushes all eight corners of a local box through a matrix, so a rotated or scaled piece still
+    // gets an enclosing box.
+    private static void AddBox(Bounds local, Matrix4x4 toWorld, ref Bounds b, ref bool any)
+    {
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 point = local.center + Vector3.Scale(local.extents,
+                                                         new Vector3((corner & 1) == 0 ? -1 : 1,
+                                                                     (corner & 2) == 0 ? -1 : 1,
+                                                                     (corner & 4) == 0 ? -1 : 1));
+            Grow(toWorld.MultiplyPoint3x4(point), ref b, ref any);
+        }
+    }
+
+    private static void Grow(Vector3 world, ref Bounds b, ref bool any)
+    {
+        // The first point seeds the box; starting from default bounds would always include the
+        // origin.
+        if (!any) { b = new Bounds(world, Vector3.zero); any = true; }
+        else b.Encapsulate(world);
+    }
+
     private static void SetLayer(Transform t, int layer)
     {
         t.gameObject.layer = layer;
